The scan error wrapper only offers its code, message and domain as separate strings, each read from the Java object. C# code that wants to fail a task or throw on an unsuccessful scan has to invent its own exception and usually keeps only the message. Let callers turn the error into a managed exception that carries all three values and stays readable after the Java object is released. If the error has no message text, the exception should still say which domain and code it came from. The existing properties must behave as they do today.

The class is a thin view over a Java error. Its header says that it exposes the code, message and domain as read-only strings, that each access goes through JNI, and that nothing is kept on the managed side. That is fine for code that looks at the error on the spot, but C# code normally reports failure by throwing, and this type derives from Java.Lang.Object, so it cannot be thrown. The surrounding lines offer no bridge from one to the other.

In practice a caller gets this object from the Error property of the activity result wrapper, which obtains it with GetObject and TransferLocalRef. To fail an awaited scan, that caller must write an exception itself. The shortest version passes only Message to a plain Exception, and then the code and domain are lost at the point where a handler further up would need them to decide what to do. Every consumer would have to solve the same small problem, and probably each in a different way.

I want the conversion to live on the error itself, as a ToException method returning a dedicated exception type, ScanErrorException. The method reads the three existing properties once each and hands the strings to the exception. I put the new type in the same namespace and source, because it has no meaning apart from this error, and I keep its constructor internal so that within the public surface it can only come from a real error. The method returns the exception instead of throwing it, since a caller may want to hand it to a task completion source, and whoever prefers to throw can do so in one line.

One alternative is to let the exception hold the wrapper and forward its properties to it. I reject that because the wrapper is a peer of a Java object and each access crosses into Java. An exception often outlives the place where it was made: it can sit in a faulted task or be handled much later, after the wrapper has been disposed. Reading Code at that moment could then fail inside the handler itself. Copying three strings costs little and removes that dependency. Another alternative is to make the wrapper derive from a throwable type, but the binding ties this class to a Java class that is presumably not a Throwable, and changing the base would disturb existing callers.

Missing values need a decision. The Java getters return ordinary strings, so any of them can be null in principle, and such a null probably arrives as null in the managed property as well. For Code and Domain I copy whatever comes, null included, because a made-up value would mislead a handler that compares them. For the message, null or empty text is of no use in an exception, so I build a sentence from the domain and code, writing the word none for whichever of the two is null. The wrapper's own Message stays as it is; only the text of the exception has the fallback.

Take an error with code E42, message Camera unavailable and domain scanner. Today a caller who writes new Exception (error.Message) gets an exception whose Message is Camera unavailable and nothing else. With the new method, Message is the same text, Code is E42 and Domain is scanner, so a handler can filter on both without parsing a string.

Now take an error with code 7, domain camera and a null message. The same hand-written exception gives only the runtime's generic text about an exception having been thrown, which says nothing about the scan. The new exception's message reads: Scan did not complete (domain: camera, code: 7). If the domain is null too, the sentence says domain: none, while the Domain property of the exception stays null.

Nothing changes for present callers. The three properties keep their signatures and their Register attributes, and the new method is purely managed, so it needs no Register attribute and no matching Java method. Each call to ToException produces a fresh exception, which fits the wrapper's habit of caching nothing, and avoids two callers sharing one stack trace. The header and the class summary should mention the conversion, and the three properties deserve a short description each, because whether a value can be null now matters to the exception as well.

A test should pin down that all three values reach the exception unchanged when they are present, that a null and an empty message both give the sentence with domain and code, and that null Code and Domain stay null on the exception. It should also dispose the wrapper after the conversion and read the exception afterwards, as that independence is the main reason for copying. The checks through the wrapper need a device or emulator with a Java error object to wrap, while the message fallback can be exercised through the internal constructor if the test assembly has access to internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Managed wrapper over a Java error object that exposes its code, message and domain as read-only
  * strings. Each access reads the value through JNI, and nothing is cached on the managed side. The
  * shared peer members tie the class to its Java name. Instances come only from wrapping an
- * existing Java reference.
+ * existing Java reference. ToException copies the three values into a managed exception, which
+ * does not need the Java object afterwards.
  */
 using System;
 using Android.Runtime;
@@ -11,7 +12,38 @@
 namespace Com.Syneren.Galralio.Android
 {
 	/// <summary>
-	/// Error of a scan that did not complete: its code, message and domain.
+	/// Managed exception for a scan that did not complete. It holds plain copies of the values of
+	/// the Java error, so it stays readable after that Java object is released.
+	/// </summary>
+	public sealed class ScanErrorException : global::System.Exception
+	{
+		/// <summary>
+		/// Code of the Java error, or null when it had none.
+		/// </summary>
+		public string Code { get; }
+
+		/// <summary>
+		/// Domain of the Java error, or null when it had none.
+		/// </summary>
+		public string Domain { get; }
+
+		internal ScanErrorException (string code, string message, string domain)
+			: base (string.IsNullOrEmpty (message) ? DescribeSource (code, domain) : message)
+		{
+			Code = code;
+			Domain = domain;
+		}
+
+		// Stands in for a missing message, so the exception text still tells where it came from.
+		static string DescribeSource (string code, string domain)
+		{
+			return "Scan did not complete (domain: " + (domain ?? "none") + ", code: " + (code ?? "none") + ").";
+		}
+	}
+
+	/// <summary>
+	/// Error of a scan that did not complete: its code, message and domain. Use
+	/// <see cref="ToException" /> to throw it or to fail a task with it.
 	/// </summary>
 	[Register ("com/syneren/galralio/android/GalralioActivityError", DoNotGenerateAcw = true)]
 	public sealed class GalralioActivityError : global::Java.Lang.Object
@@ -52,6 +84,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the code, message and domain once and returns them in a new managed exception. The
+		/// exception is returned, not thrown, and does not refer to this wrapper.
+		/// </summary>
+		public ScanErrorException ToException ()
+		{
+			return new ScanErrorException (Code, Message, Domain);
+		}
+
+		/// <summary>
+		/// Code of the error, or null when the Java side returns none.
+		/// </summary>
 		public unsafe string Code {
 			[Register ("getCode", "()Ljava/lang/String;", "")]
 			get {
@@ -65,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the error, or null when the Java side returns none. The fallback text for a
+		/// missing message exists only in the result of <see cref="ToException" />.
+		/// </summary>
 		public unsafe string Message {
 			[Register ("getMessage", "()Ljava/lang/String;", "")]
 			get {
@@ -74,6 +122,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Domain of the error, or null when the Java side returns none.
+		/// </summary>
 		public unsafe string Domain {
 			[Register ("getDomain", "()Ljava/lang/String;", "")]
 			get {
